When the "stored on device" tab of the cards screen has no saved cards, the screen just shows an empty area, with nothing to tell the user the list is empty. The view model should expose whether the device tab is both selected and empty, so the page can show a message. That state must stay correct after a reload, after a tab switch and after the last card is removed.

The device tab is fed by PagamentocartaoCredito. LoadUsuario fills it from CartoesDispositivo, which falls back to "[]" on a first run. RemoveCartao takes cards out of the same bound collection. Nothing in the view model says whether that collection is empty. The page could bind straight to the collection's Count, and ObservableCollection does raise a change notification for Count that a binding can rely on. The tab also matters: the message belongs only on the device tab, and which tab is active lives in the private recorrente flag, which the page cannot see.

So I want one computed property, IsVisibleSemCartoesDispositivo. It is true when the device tab is active (!recorrente) and the collection has no items. It follows the pattern of the other tab-derived properties such as IsVisibleArmazenadosDispositivo. Because it is derived, it has to be raised wherever its inputs change. There are three such points. The first is SelecionaAba, which already raises every tab-dependent name from a list, so I add the new name to that list. The second is the PagamentocartaoCredito setter, which LoadUsuario uses to swap in a new instance. The third is any change to the collection's contents. For that I could raise the property inside RemoveCartao only. But the collection is public, and the page may add or remove items through other paths. Subscribing to CollectionChanged covers every path in one place, so I prefer it.

The subscription must follow the instance. The setter detaches the handler from the old collection before assigning and attaches it to the new one. Otherwise a collection replaced in LoadUsuario would keep raising events into this view model. The initial collection comes from a field initializer, which cannot reference an instance method. So the constructor attaches the handler to it before calling SelecionaAba(true). The setter checks for null before touching events, and the property treats a null collection as empty, so assigning null does not throw. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Some examples. On a first run, "cartoes" is missing, so LoadUsuario builds an empty collection. Today nothing reports that. With the new property, the value is false while the recurring tab is shown, because the constructor selects it. After ClickArmazenadosDispositivo it becomes true. Now take a device list with one card while the device tab is active. The property is false. When RemoveCartao removes that card, CollectionChanged fires, Count is 0, and the binding is told the property is now true. SalvarCartoesDispositivo still stores "[]" exactly as before, so the stored format is unchanged.

A test should check the property's value and the PropertyChanged notifications. It should switch tabs with an empty collection, remove the last item, and replace the collection through the setter. After a replacement, changing the old instance must no longer raise notifications. Existing members keep their names and behaviour, so the page that builds the view model and the edit page's static calls are unaffected.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,7 +48,29 @@
         public PagamentoCartaoCredito CartaoRecorrente { get => cartaoRecorrente; set { cartaoRecorrente = value; OnPropertyChanged(); } }
 
         private ObservableCollection<PagamentoCartaoCredito> pagamentocartaoCredito = new ObservableCollection<PagamentoCartaoCredito>();
-        public ObservableCollection<PagamentoCartaoCredito> PagamentocartaoCredito { get => pagamentocartaoCredito; set { pagamentocartaoCredito = value; OnPropertyChanged(); } }
+        public ObservableCollection<PagamentoCartaoCredito> PagamentocartaoCredito
+        {
+            get => pagamentocartaoCredito;
+            set
+            {
+                // Moves the change subscription to the new instance so the empty-list message
+                // follows later additions and removals as well as a reload.
+                if (pagamentocartaoCredito != null)
+                    pagamentocartaoCredito.CollectionChanged -= CartoesDispositivoAlterados;
+                pagamentocartaoCredito = value;
+                if (pagamentocartaoCredito != null)
+                    pagamentocartaoCredito.CollectionChanged += CartoesDispositivoAlterados;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsVisibleSemCartoesDispositivo));
+            }
+        }
+
+        /// <summary>
+        /// True when the device tab is selected and there is no card stored on the device.
+        /// </summary>
+        public bool IsVisibleSemCartoesDispositivo => !recorrente && (PagamentocartaoCredito == null || PagamentocartaoCredito.Count == 0);
+
+        private void CartoesDispositivoAlterados(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(IsVisibleSemCartoesDispositivo));
 
         // The selected tab's header is coloured, bold and underlined.
         public bool IsVisibleRecorrente => recorrente;
@@ -90,6 +113,8 @@
                 var tipo = PossuiCartaoRecorrenteCadastrado ? BaseApp.configuracoes.pagEditaCartaoRecorrenteUsuario : BaseApp.configuracoes.pagCadastroCartaoRecorrente;
                 await PageService.PushAsync(PossuiCartaoRecorrenteCadastrado ? (Page)Activator.CreateInstance(tipo, CartaoRecorrente) : (Page)Activator.CreateInstance(tipo));
             });
+            // The initial collection comes from the field initializer, so it is subscribed here.
+            pagamentocartaoCredito.CollectionChanged += CartoesDispositivoAlterados;
             // recorrente defaults to false, so without this call the device tab would be shown
             // first.
             SelecionaAba(true);
@@ -103,7 +128,8 @@
         {
             recorrente = aba;
             foreach (var nome in new[] { nameof(IsVisibleRecorrente), nameof(IsVisibleArmazenadosDispositivo), nameof(CorTextoRecorrente), nameof(CorTextoArmazenadosDispositivo),
-                nameof(FontAtributesRecorrente), nameof(FontAtributesArmazenadosDispositivo), nameof(BackgroundColorLineRecorrente), nameof(BackgroundColorLineArmazenadosDispositivo) })
+                nameof(FontAtributesRecorrente), nameof(FontAtributesArmazenadosDispositivo), nameof(BackgroundColorLineRecorrente), nameof(BackgroundColorLineArmazenadosDispositivo),
+                nameof(IsVisibleSemCartoesDispositivo) })
                 OnPropertyChanged(nome);
         }
 
